The command host accepts some arguments it should refuse and answers others with nothing more than the usage line. A wait of "-1", "NaN" or "Infinity" goes straight to the engine, and so does a tap at "NaN 0" or at a coordinate that overflows a float. A tab between words makes the whole command unknown. Tapping a name that exists but is hidden says "nothing to tap", and an unknown key or a wait with no number gives the usage line. Each of these should get a message that says what is wrong, and the engine should be left alone.

Run splits the trimmed command on the space character only. A line typed or piped with a tab, such as "tap\tPlay", comes out as the single word "tap\tPlay". That matches no case and falls through to the usage text, even though the command is plainly a tap. Splitting on any whitespace fixes this. Passing a null separator array with RemoveEmptyEntries does exactly that. The tap-by-name case joins the remaining words with single spaces, as it does now, so names behave the same for space-separated input.

The coordinate tap trusts whatever float.TryParse accepts. That includes "NaN", "Infinity" and, on current .NET, values like "1e40" that overflow to infinity. Those values then reach At, where every comparison with NaN is false. So "tap NaN 0" reports "nothing to tap: NaN 0", which reads as if the point were simply empty. I want these refused before the engine sees them, with "not a point: NaN 0". The pattern variables x and y are already in scope in the case body because the existing body uses them, so a finiteness check fits there without restructuring.

Wait has the same hole, with more at stake. double.TryParse takes "-1", "NaN" and "Infinity", and Engine.Wait receives them as they are. I don't know what the engine's clock does with a negative step. An infinite wait probably never returns, which would hang the host and any test that drives it through Host.Run. The rule I am adding is a finite, non-negative number of seconds. Zero stays allowed, and "-0" passes because -0 < 0 is false. Anything else prints "cannot wait X seconds" and does nothing. A separate plain "wait" case follows it to catch "wait", "wait abc" and "wait 1 2", which print "wait needs one number of seconds" instead of the general usage.

Key works the same way. Only escape is known, so "key enter" and a bare "key" now say that, naming the key that was given, instead of the usage line.

For tap by name, "nothing to tap" currently covers two different situations: no object has that name, or one does but it is inactive. The second case is common in this game's scenes, where panels are toggled. It deserves its own message, "not active: NAME", so whoever is scripting the commands knows the name is right and the timing is wrong. When nothing matches the name at all, the old message stays, because the null target still goes to Tap.

I considered clamping bad waits to zero, or treating NaN coordinates as a miss, but both hide the mistake. The host exists to replay typed commands faithfully, so a refusal with a reason is the better fit. I also considered float.IsFinite and double.IsFinite. A small private helper built on IsNaN and IsInfinity says the same thing, serves both the float and double cases through implicit conversion, and keeps to calls the file's style already leans on. No engine behaviour changes for valid input.

Examples: "wait -1" today calls Engine.Wait(-1). Afterwards it prints "cannot wait -1 seconds" and the clock does not move. "tap 1e40 0" today parses x as infinity and prints "nothing to tap: 1e40 0". Afterwards it prints "not a point: 1e40 0". "tap\tPlay" today prints the usage line. Afterwards it taps Play if Play is active.

The existing command sequences such as "wait 1.5", "tap Play", "wait 2" and "show" take the same paths as before, so their output is unchanged. Tests should pin down a negative, NaN and infinite wait each producing the message without advancing time; a NaN or overflowing tap coordinate; a tab-separated tap; "key enter"; and tapping the name of an inactive object.

@@ -29,24 +29,49 @@
 
 	public static void Run(string command)
 	{
-		string[] words = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// Any whitespace separates words, so a tab between them reads as a space would.
+		string[] words = command.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
 		switch (words[0])
 		{
 			case "tap" when words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
 			                                  && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y):
+				// "NaN", "Infinity" and overflowing numbers parse as floats but name no point.
+				if (!IsFinite(x) || !IsFinite(y))
+				{
+					Console.WriteLine("not a point: " + words[1] + " " + words[2]);
+					break;
+				}
 				Tap(At(x, y), words[1] + " " + words[2]);
 				break;
 			case "tap" when words.Length > 1:
 				string name = string.Join(" ", words.Skip(1));
-				Tap(Engine.Objects().FirstOrDefault(o => o.name == name && o.activeInHierarchy), name);
+				GameObject named = Engine.Objects().FirstOrDefault(o => o.name == name && o.activeInHierarchy);
+				if (named == null && Engine.Objects().Any(o => o.name == name))
+				{
+					Console.WriteLine("not active: " + name);
+					break;
+				}
+				Tap(named, name);
 				break;
 			case "key" when words.Length == 2 && words[1] == "escape":
 				Engine.PressEscape();
 				Engine.Frame();
 				break;
+			case "key":
+				Console.WriteLine(words.Length == 1 ? "key needs a key; only escape is known" : "unknown key: " + string.Join(" ", words.Skip(1)) + "; only escape is known");
+				break;
 			case "wait" when words.Length == 2 && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds):
+				// Only a finite, non-negative number of seconds is a wait.
+				if (!IsFinite(seconds) || seconds < 0)
+				{
+					Console.WriteLine("cannot wait " + words[1] + " seconds");
+					break;
+				}
 				Engine.Wait(seconds);
+				break;
+			case "wait":
+				Console.WriteLine("wait needs one number of seconds");
 				break;
 			case "pause":
 			case "resume":
@@ -87,6 +112,11 @@
 			.Reverse().OrderBy(o => o.transform.position.z).FirstOrDefault();
 	}
 
+	static bool IsFinite(double value)
+	{
+		return !double.IsNaN(value) && !double.IsInfinity(value);
+	}
+
 	static string Describe(GameObject o)
 	{
 		string line = o.name + " " + o.transform.position;
